The test base can only start the program once per test, over a brand-new save file and fresh Play Games state. So no test can check what players see when they come back. We cannot check that coins and settings earned in one session show up after the app is closed and opened again. We also cannot check what survives when the local save is wiped but the Play Games state stays. Tests need a way to restart the program within a test, either keeping the local save or wiping it. Each restart should come up exactly as the host starts it.

Right now the constructor of GameTest does everything needed to bring the program up, in one block. It points PlayerPrefs.path and PlayGamesPlatform.path at fresh temporary files. It replaces PlayGamesPlatform.Instance and RewardBasedVideoAd.Instance with new objects and clears BannerView.Showing. It redirects the console into the test's StringWriter and finally calls Program.Start with the width and height. Dispose restores the console and deletes the two files. Nothing in between lets a test run that sequence a second time.

That is a real gap for a game whose progress lives on disk. The tests already distinguish the running progress, Data, from what is on disk, Saved, which is CSaveGame.LoadFromDisk().data. A play test checks that Saved.iCoin equals the earlier coins plus Meter() / 25 plus 100. What no test can do is start the program again and see that the menu really shows those coins. It also cannot check that the sound button comes up in the state the player left it. Comparing Saved with an expected number only proves the bytes were written. It does not prove that the next launch reads them and shows them.

The cause is simple: the launch steps are inline in the constructor, and the width and height passed to it are only constructor parameters. Once construction finishes, the size the test asked for is gone. A later restart could not reproduce it without every test repeating the numbers.

So I keep width and height in private readonly fields and move the launch part into one private instance method, Launch. It covers the two service instances, the banner, the console redirection and Program.Start. The constructor stores the size, creates the two paths, and calls Launch. On first start the order of work stays exactly as it is today. Paths come first, then the new PlayGamesPlatform and RewardBasedVideoAd, then BannerView.Showing = null, then Console.SetOut(this.output), then Program.Start(width, height). Every existing test therefore starts just as it does now. The default constructor still chains to 720 by 1280.

On top of that I offer two restarts, because there are two different things a player can do. Relaunch is closing and reopening the app. The local save file and the Play Games file both stay where they are, and only the in-memory services are rebuilt before Program.Start runs again. Reinstall is the player wiping the app's data. The local save file is deleted and PlayerPrefs.path moves to a fresh temporary file, while PlayGamesPlatform.path stays. Then the same launch runs. The new service objects probably read their state back from those paths, which is what makes the restart meaningful. That has to hold in the stand-ins, and the comment on Reinstall says plainly that only what Play Games stored survives.

An alternative the code suggests is to let a test build a second GameTest, or to expose the constructor steps as a protected static. A second instance would create new files and lose the point entirely. A static would again need the size passed in by every caller. Keeping it as instance methods on the base, next to the state they depend on, is the smallest shape that works. It leaves the bodies of the static helpers Do, Find, Text, Sprite, At, Data and Saved untouched, so every existing call keeps compiling and behaving as it does.

Reinstall needs care with cleanup. Dispose deletes whatever PlayerPrefs.path and PlayGamesPlatform.path point at when the test ends. If Reinstall just switched the path, the first save file would be left behind in the temp folder. So Reinstall deletes the current file before it creates the new path. Dispose then cleans up the last one as it does today, and Dispose itself needs no change. File.Delete does not throw when the file was never written, so a test that reinstalls before anything was saved is fine.

The repeated Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json") now has three users: the two in the constructor and the one in Reinstall. I pull it into a small private static NewPath at the bottom of the class, so the three places cannot drift apart in folder or extension.

The console redirection runs again on each launch. Setting the same writer twice is harmless, and it keeps everything the second run prints in the same output the test already holds. A test can then look at both sessions' output together. Clearing BannerView.Showing on relaunch matches a real restart too, since a freshly started process shows no banner until the program asks for one.

One thing I cannot settle from here is whether Program.Start copes with being called a second time in one process. It presumably rebuilds the scene and MultiPlayMenuManager.Instance, which Data reads through. That still has to be checked against the host. If it does not rebuild cleanly, Relaunch is where the fault will show, which is what these tests are for. I do not try to simulate a forced quit in the middle of a run either. A restart here happens between commands, as the host would see it.

Take an example. A play test starts with "300" in myCoin, calls StartGame, and dies at a camera height where Meter() is 50. Saved.iCoin is then 300 + 50 / 25 + 100, which is 402. Under the present lines the test can assert 402 on disk and nothing more. Under the new lines it can call Relaunch and assert that Text("myCoin") reads "402" on the menu. It can also assert that Data.iCoin is 402 in the new run. Calling Reinstall instead would point the program at an empty save. Whatever coins it shows then come from the defaults plus whatever the Play Games state restores.

The documentation follows along. The class summary now says a test can restart the program over the same save file or a wiped one. Data and Saved gain short comments that say which is the running program's progress and which is what the next launch loads. That difference matters now that tests can cross a launch.

Tests built on this should pin down a few things. Coins and the equipped or bought state of items should survive Relaunch. The sound setting should survive Relaunch. After Reinstall the local save starts over while the Play Games state is still there. A Relaunch with nothing played should come up identical to the first start, showing the title and "300" coins.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the program as the host does (menu loaded, services fresh) over its own save
-/// file, and drives it with the host's commands.
+/// file, and drives it with the host's commands. A test may start the program again, over the
+/// same save file (Relaunch) or over a wiped one (Reinstall), to check what a later session loads.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,19 +19,34 @@
 
 	protected StringWriter output = new StringWriter();
 
+	private readonly int width;
+
+	private readonly int height;
+
 	protected GameTest() : this(720, 1280)
 	{
 	}
 
 	protected GameTest(int width, int height)
 	{
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-		PlayGamesPlatform.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		this.width = width;
+		this.height = height;
+		PlayerPrefs.path = NewPath();
+		PlayGamesPlatform.path = NewPath();
+		this.Launch();
+	}
+
+	/// <summary>
+	/// Brings the services up fresh and starts the program at this test's size, over whatever save
+	/// file and Play Games state the paths point at.
+	/// </summary>
+	private void Launch()
+	{
 		PlayGamesPlatform.Instance = new PlayGamesPlatform();
 		RewardBasedVideoAd.Instance = new RewardBasedVideoAd();
 		BannerView.Showing = null;
 		Console.SetOut(this.output);
-		Program.Start(width, height);
+		Program.Start(this.width, this.height);
 	}
 
 	public void Dispose()
@@ -38,6 +54,26 @@
 		Console.SetOut(this.console);
 		File.Delete(PlayerPrefs.path);
 		File.Delete(PlayGamesPlatform.path);
+	}
+
+	/// <summary>
+	/// Closes and opens the program again, as a player does: the save file and the Play Games state
+	/// stay, so this run loads whatever the last one stored. The menu is loaded after this.
+	/// </summary>
+	protected void Relaunch()
+	{
+		this.Launch();
+	}
+
+	/// <summary>
+	/// Wipes the local save file and starts the program again, as after reinstalling: only what
+	/// was stored with Play Games survives. The menu is loaded after this.
+	/// </summary>
+	protected void Reinstall()
+	{
+		File.Delete(PlayerPrefs.path);
+		PlayerPrefs.path = NewPath();
+		this.Launch();
 	}
 
 	protected static void Do(params string[] commands)
@@ -73,11 +109,17 @@
 		return GameObject.Find(name).transform.localPosition;
 	}
 
+	/// <summary>
+	/// The running program's progress, saved or not.
+	/// </summary>
 	protected static CSaveGame.SaveData Data
 	{
 		get { return MultiPlayMenuManager.Instance.mProgress.data; }
 	}
 
+	/// <summary>
+	/// The progress on disk: what the next Relaunch loads.
+	/// </summary>
 	protected static CSaveGame.SaveData Saved
 	{
 		get { return CSaveGame.LoadFromDisk().data; }
@@ -123,4 +165,9 @@
 		BlockAhead(999);
 		Do("wait 80");
 	}
+
+	private static string NewPath()
+	{
+		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+	}
 }
